A settlor's owner is either a person or a company, but nothing on the settlor says which. To find out, a caller has to read the owner itself, which builds a wrapper, and then test its type. If the owner ID matches neither a person nor a company, that read throws, so code that only wants to sort or check settlors has to catch an exception.

Let callers ask a settlor what its owner is: none, a person, a company, or an ID that matches nothing. Reading the owner itself must keep its present results and its present exception.

The Owner getter does two jobs in one pass. It decides what the Owner column leads to, and it builds the object for that answer. The decision has four outcomes: the column is null, there is a related person row, there is a related company row, or there is neither. The caller receives only the end product, which is null, a new Person, a new Company or an ArgumentException. The classification itself never leaves the getter.

That is awkward for code that cares about the kind and not the entity. Listing settlors that are companies, or checking that every owner ID resolves, means constructing a wrapper per settlor and testing its runtime type. The fourth outcome is worse, because a broken link can only be discovered by catching ArgumentException, which is a general type that says little about why it was thrown. The information is already computed at that point and is simply not offered.

I want to give the classification a name and a place of its own: a SettlorOwnerKind enum with None, Person, Company and Unknown, and a read-only OwnerKind property on Settlor that returns it. The getter for Owner then switches on OwnerKind and builds the matching wrapper. Having Owner depend on OwnerKind matters more than it may seem. If the two each tested the related rows separately, someone could later change the order in one and leave the other behind, and a settlor could report one kind while handing back another.

I considered a pair of booleans, one for a person and one for a company. They would leave null and unmatched looking the same, since both flags would be false, and the difference between an empty link and a broken one is half the reason for doing this. I also considered separate person and company properties with concrete return types. Those would still build a wrapper to answer a simple question, and they would need their own rule for the unmatched ID. A single value with four cases covers everything the getter already distinguishes.

Take a settlor whose Owner column holds "P-17", with a matching person row. Today Owner returns a new Person over that row, and the only way to learn the kind is to test that object. With the change, OwnerKind gives SettlorOwnerKind.Person with no wrapper built, and Owner still returns a new Person. Now take "X-9", which matches neither table. Today Owner throws ArgumentException with the text "Unknown Settlor Owner type, DataSetID: X-9". Afterwards OwnerKind gives SettlorOwnerKind.Unknown, and Owner throws the same exception with the same text, because the default branch of the switch carries that message unchanged.

The order of the checks has to survive. The null test comes first, then the person row, then the company row, so an owner that has both related rows reads as a Person today. OwnerKind keeps that order and reports Person for the same case, and the comment explaining the precedence belongs with the checks, so it moves there. I don't want to add a fifth value for the double match: it would force Owner either to pick a side anyway or to start throwing where it now succeeds.

OwnerKind has no setter, because the kind follows from whatever ID the Owner column holds, and storing it separately would invite the two to disagree. Nothing is written to the row and no column is added, so saved data is untouched. The trust link stays as it is: the header describes one kind of target for it, so there is no kind to ask about. The header should mention OwnerKind, since it currently describes reads only as resolving links into new wrappers.

Existing callers should notice nothing. PracticeDomain constructs a Settlor from itself, and the two settlor collections hand back Settlor arrays, so code holding those arrays can use the new property directly. Code that holds an ISettlor would have to cast, because I am leaving the interface alone. Extending it would oblige every other implementer to follow, and whether there are any still has to be checked. That can be a later step if interface callers turn out to need the kind.

Tests should pin down all four outcomes on both properties together: a null column gives None and a null Owner, a person row gives Person and a Person, a company row gives Company and a Company, and an unmatched ID gives Unknown while Owner throws with the ID in its message. One more case with both related rows present should assert Person on both sides, which protects the precedence. It is also worth reassigning Owner from a person to a company on the same settlor and reading OwnerKind again, to show that it is worked out on each read and not remembered.

@@ -2,7 +2,8 @@
  * Wraps one Settlor table row as a domain entity that links an owner, either a person or a
  * company, to a trust. Both links are stored as DataSetID strings in the Owner and Activity
  * columns. Each read resolves them into a new wrapper over the related row, and setting null
- * clears the column.
+ * clears the column. OwnerKind tells a person from a company, and an empty owner link from a
+ * broken one, without building a wrapper.
  */
 using System;
 using Garrirel.Integration.Common.Xps.DataSets;
@@ -13,6 +14,22 @@
 
 namespace Garrirel.Integration.Common.Xps.DomainModel.Activity.UnincorporatedBody.Trust
 {
+	// What the Owner column of a settlor leads to.
+	public enum SettlorOwnerKind
+	{
+		// The column is null, the settlor has no owner.
+		None,
+
+		// The owner is a person.
+		Person,
+
+		// The owner is a company.
+		Company,
+
+		// The column holds an ID that matches neither a person nor a company.
+		Unknown
+	}
+
 	public class Settlor : EntityBase, ISettlor
 	{
 		#region Fields
@@ -41,23 +58,37 @@
 		{
 			get
 			{
-				if (this.EntityRow.IsOwnerNull()) { return null; }
-				// Person is checked before Company, so an owner with both related rows reads as a
-				// Person. An Owner ID that matches neither throws ArgumentException.
-				if (this.EntityRow.PersonRow != null)
+				// An Owner ID that matches neither a person nor a company throws ArgumentException.
+				switch (this.OwnerKind)
 				{
-					return new Person(this.EntityRow.PersonRow);
+					case SettlorOwnerKind.None:
+						return null;
+					case SettlorOwnerKind.Person:
+						return new Person(this.EntityRow.PersonRow);
+					case SettlorOwnerKind.Company:
+						return new Company(this.EntityRow.CompanyRow);
+					default:
+						throw new ArgumentException("Unknown Settlor Owner type, DataSetID: " + this.EntityRow.Owner);
 				}
-				if (this.EntityRow.CompanyRow != null)
-				{
-					return new Company(this.EntityRow.CompanyRow);
-				}
-				throw new ArgumentException("Unknown Settlor Owner type, DataSetID: " + this.EntityRow.Owner);
 			}
 			set
 			{
 				if (value != null) { this.EntityRow.Owner = value.DataSetID; }
 				else { this.EntityRow.SetOwnerNull(); }
+			}
+		}
+
+		// Worked out from the Owner column on each read. Assign Owner to change it.
+		public SettlorOwnerKind OwnerKind
+		{
+			get
+			{
+				if (this.EntityRow.IsOwnerNull()) { return SettlorOwnerKind.None; }
+				// Person is checked before Company, so an owner with both related rows counts as
+				// a Person.
+				if (this.EntityRow.PersonRow != null) { return SettlorOwnerKind.Person; }
+				if (this.EntityRow.CompanyRow != null) { return SettlorOwnerKind.Company; }
+				return SettlorOwnerKind.Unknown;
 			}
 		}
 
